When reading a media stream fails (a receive timeout, a broken connection, or a packet header that fails validation), the reader stops without running the stream's closing step. Only a cancelled loop gets it. The device-side stream should be closed on failure too, and the original error must still reach the caller.

The reader task sets the socket timeouts, then loops over `ReceivePacket` and `OnDataReceived` until the token is cancelled. Only after the loop ends does it call `CloseMediaConnection(state, socket)`. Any exception from `ReceivePacket` skips that call and goes straight to the outer `catch`. This includes a `SocketException` from a timeout and the `RequestDataWrongFormatException` thrown by `CheckPacketHeader`. The outer `catch` then either rethrows or swallows the exception, depending on cancellation. The base implementation is empty, but the UDP connection derives from this class and overrides `CloseMediaConnection`. It probably uses it to tell the device to stop the stream. So on every failed read the device is probably left streaming to a reader that has gone away.

The obvious fix is to move the close call into a `finally` around the loop. The trouble is that after a failure the socket may already be broken, so closing can throw as well. An exception thrown from `finally` would replace the original one. The caller would then see a secondary close error instead of the timeout or format error that actually ended the stream. So I wrap only the loop. On failure I call `CloseMediaConnection` in a guarded block that ignores its own exceptions, then rethrow the original with `throw;`. The normal exit after cancellation keeps the plain, unguarded call exactly as today. The outer `catch` still decides, by cancellation, whether the exception propagates.

Take a device whose header has `nNetFlag` 0x1234. Today `CheckPacketHeader` throws `RequestDataWrongFormatException` and `CloseMediaConnection` never runs. With the new lines, `CloseMediaConnection` runs and then the same `RequestDataWrongFormatException` propagates. Now take a receive that exceeds `ReadTimeout`. Today the `SocketException` escapes with no close. Afterwards the close runs first. If that close itself throws because the socket is dead, the error is dropped and the `SocketException` still surfaces. When cancellation disposes the socket mid-receive, the close attempt may fail; that failure is swallowed, and the outer `catch` swallows the original as before.

The summary of `CloseMediaConnection` has to say that it also runs after a failed read, and that its exceptions are ignored in that case. Overrides need to know they may meet a broken socket. A test should pin down two cases. An invalid header must still surface `RequestDataWrongFormatException` and must invoke the close override once. A close override that throws must not hide the read error.

@@ -44,13 +44,29 @@
 
 						var buffer = CreateBuffer();
 
-						while (!ct.IsCancellationRequested)
+						try
 						{
-							SDKMediaPacket packet = ReceivePacket(state.RequestID, socket, buffer);
-							if (ct.IsCancellationRequested)
-								break;
+							while (!ct.IsCancellationRequested)
+							{
+								SDKMediaPacket packet = ReceivePacket(state.RequestID, socket, buffer);
+								if (ct.IsCancellationRequested)
+									break;
 
-							OnDataReceived(state, packet);
+								OnDataReceived(state, packet);
+							}
+						}
+						catch
+						{
+							// поток закрывается и при сбое чтения; ошибка закрытия не должна скрывать исходную ошибку
+							try
+							{
+								CloseMediaConnection(state, socket);
+							}
+							catch
+							{
+							}
+
+							throw;
 						}
 
 						CloseMediaConnection(state, socket);
@@ -122,8 +138,12 @@
 		}
 
 		/// <summary>
-		/// Закрывает соединение сокета, если это требуется после завершения обработки SDK-потока мультимедиа.
+		/// Закрывает соединение сокета, если это требуется после завершения обработки SDK-потока мультимедиа,
+		/// в том числе прерванной из-за ошибки чтения.
 		/// </summary>
+		/// <remarks>
+		/// После ошибки чтения сокет может быть уже неработоспособен; исключения, возникшие при закрытии в этом случае, игнорируются.
+		/// </remarks>
 		/// <param name="state">Состояние обработки SDK-подключения.</param>
 		/// <param name="socket">Сокет подключения.</param>
 		protected virtual void CloseMediaConnection(SDKDeviceConnectionState state, Socket socket)
